Several of the springtail's inspector fields explain themselves badly. The badge and the moustache share one tooltip that describes both, so hovering either gives the wrong story. The limbs, the deck and floor places and turns, the cork's landing point and the go-up distance have no hint at all. Every field should say what it is for and how he uses it.

The springtail's fields sit under two headers, "His parts" and "His places". Only some of them have Tooltip attributes. The badge and the moustache carry the same sentence, "The badge on his chest, and the tuft of cotton he tries on as a moustache. Hidden until then." So hovering the badge field talks about cotton, and neither says when the object shows. The doc comment above them is shared the same way.

Under the places header, comesDown's tooltip describes both comesDown and goesUp, while goesUp has none. That matters, because the two only work as a pair. Take the defaults of 6 and 16. An ant 10 units from floorPlace neither brings him down nor sends him up. Now suppose someone sets goesUp to 5 without knowing that. An ant at 5.5 is under comesDown, so he hops down. Once he is down it is over goesUp, so Idle lands him and sends him back up, and then down again. Nothing in the inspector warns of this today. The tooltip on goesUp should.

I could give one combined tooltip per header, or a custom editor. But Unity shows tooltips per field, and the file already writes them that way. The honest fix is one accurate tooltip on each field. Each one's matching doc comment should be split so the comments stay true. The wording should come from what the code actually does with each field:
- badge shows once Stage is past Bare.
- moustache shows only while he tries the cotton on.
- floorTurn is used only when the ant stands right on his landing point.
- floorPlace and corkLands are both shifted aside by Beside when the ant is too near.
- deckPlace is where every Settle puts him and where GoUp takes him.
- legs, antennae and eyes each respond to the moods in Pose: legs bend with squat and tuck with air, antennae droop with sad and lift with proud, and eyes blink and narrow or widen.

This is text only. No field is renamed, retyped or reordered, and no default changes. The scene builders that create the springtail by name and pass it the cork keep working unchanged, and serialized scenes keep their values. Header and Tooltip already come from UnityEngine, so nothing new is needed.

No behaviour changes, so there is nothing new to test. The existing story test that finds the springtail and drives it should pass as before. I only need to check by eye in the inspector that each field now shows its own hint, and that the badge and moustache ones differ.

@@ -24,33 +24,45 @@
         private const float LandingRoom = 2.2f;
 
         [Header("His parts")]
+        [Tooltip("His body, which bobs with his breath and leans, sinks and squashes with his moods.")]
         public Transform body;
         /// The fork under his tail that he springs with.
         [Tooltip("The fork under his tail that he springs with.")] public Transform spring;
         [Tooltip("His front legs, which do what arms do: left, right.")]
         public Transform[] arms = new Transform[0];
+        [Tooltip("His other legs, which bend as he crouches and tuck up while he is in the air.")]
         public Transform[] legs = new Transform[0];
+        [Tooltip("His antennae, which sway on their own, droop when he is sad and lift when he is proud.")]
         public Transform[] antennae = new Transform[0];
+        [Tooltip("His eyes, squashed flat to blink, narrowed when he is sad and widened when he is proud.")]
         public Transform[] eyes = new Transform[0];
-        /// The badge on his chest, and the tuft of cotton he tries on as a moustache. Hidden until then.
-        [Tooltip("The badge on his chest, and the tuft of cotton he tries on as a moustache. Hidden until then.")]
+        /// The badge on his chest. Hidden until the ant has given it to him.
+        [Tooltip("The badge on his chest. Hidden while he is bare; shown from the moment it is pinned on.")]
         public GameObject badge;
-        [Tooltip("The badge on his chest, and the tuft of cotton he tries on as a moustache. Hidden until then.")]
+        /// The tuft of cotton he tries on as a moustache. Hidden except while he tries it on.
+        [Tooltip("The tuft of cotton he tries on as a moustache. Hidden except while he holds it up to his mouth.")]
         public GameObject moustache;
 
         [Header("His places")]
+        [Tooltip("The way he faces at home on the deck.")]
         public Quaternion deckTurn = Quaternion.identity;
+        [Tooltip("The way he faces on landing when the ant stands right on his landing place.")]
         public Quaternion floorTurn = Quaternion.identity;
+        [Tooltip("His home on the deck, in world space. He starts here after every restore and hops back here.")]
         public Vector3 deckPlace;
+        [Tooltip("His landing place on the floor, in world space. If the ant stands too near it he lands beside the ant instead.")]
         public Vector3 floorPlace;
         /// His seat on the deck, the chip of cork; where he stands to push it off, and where it lands.
         [Tooltip("His seat on the deck, the chip of cork; where he stands to push it off, and where it lands.")]
         public Transform cork;
+        [Tooltip("Where the cork comes down on the floor when he pushes it off, in world space. Moved aside if the ant stands too near it.")]
         public Vector3 corkLands;
-        /// He comes down to meet an ant that is this near his landing place, and goes back up when it is this far off.
+        /// He comes down to meet an ant that is this near his landing place.
         /// World units. Near enough that the ant's player sees who has come down: he is small.
-        [Tooltip("He comes down to meet an ant that is this near his landing place, and goes back up when it is this far off. World units. Near enough that the ant's player sees who has come down: he is small.")]
+        [Tooltip("He comes down to meet an ant that is this near his landing place. World units. Near enough that the ant's player sees who has come down: he is small.")]
         public float comesDown = 6f;
+        /// He goes back up to the deck once the ant is this far from his landing place. Keep it above comesDown.
+        [Tooltip("He goes back up to the deck once the ant is this far from his landing place. World units. Keep it above the distance he comes down at, or he hops up and down.")]
         public float goesUp = 16f;
         /// Down with the ant, he turns to it once it has gone this many degrees round him.
         [Tooltip("Down with the ant, he turns to it once it has gone this many degrees round him.")]
